The recent-items test is named for giving the latest of each type, but it only counts how many rows of each object type come back. A list that kept the oldest documents instead of the newest would still pass. The test should also check which items are returned at both limits.

J27_LoadRecentItems_GivesTheLatestOfEachTypeUpToTheLimit seeds seven documents, ids 750 to 756, whose LAST_USED_DATE seconds run upward with the id. It also seeds two WBS items, 761 and 762. After LoadRecentItems it checks the sorted OBJECT_TYPE values against 1,1,1,1,1,2,2. At limit 3 it checks 1,1,1,2,2. The Assert.All only proves that each document's name matches its own id and that each WBS item is named ORD-760. So the "latest" half of the test name is never checked. If the query ordered by date ascending, or picked rows in arbitrary order, it could return documents 750 to 754. The type counts would still be five ones and two twos, and the test would pass.

I want the test to state which ids come back. At limit 5 that is documents 752 to 756 plus both WBS items, 761 and 762. At limit 3 it is documents 754 to 756 plus the same two WBS items. I keep the existing type-count asserts, because they pin the per-type nature of the limit. The new asserts sit beside them, so no check gets looser. A small local Func that collects the sorted OBJECT_ID values of one object type serves both halves, so the filtering is not written four times. I use Convert.ToInt32 on OBJECT_ID rather than a cast. That column comes from a DataSet built by the service, and its exact CLR type is probably int but is less certain than OBJECT_TYPE, which the test already casts.

The second half currently selects rows inline inside the assert. I now store that selection in oRows, so the same rows feed both the count check and the id checks. The comments that say five or three documents come back are sharpened to say they are the most recent ones, naming the ids.

For example, take a result whose documents are 750 to 754. Today it gives types 1,1,1,1,1 and passes. With the new checks the document ids 750 to 754 differ from 752 to 756, and the test fails. A correct result, 752 to 756 with 761 and 762, passes both the old and the new asserts.

@@ -266,17 +266,25 @@
                 // With the limit at 5, five of the seven documents come back but both WBS items
                 // do, so the limit counts per object type.
                 Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 2 }, oRows.Select(r => (int)r["OBJECT_TYPE"]).OrderBy(i => i));
+                // The five documents kept are the most recent ones, 752-756, not the first seeded.
+                Func<DataRow[], int, int[]> fnIds = (vRows, iType) => vRows.Where(r => (int)r["OBJECT_TYPE"] == iType)
+                    .Select(r => Convert.ToInt32(r["OBJECT_ID"])).OrderBy(i => i).ToArray();
+                Assert.Equal(new[] { 752, 753, 754, 755, 756 }, fnIds(oRows, 1));
+                Assert.Equal(new[] { 761, 762 }, fnIds(oRows, 2));
                 // A WBS item is named by its order's number and a document by its DOC_NO.
                 Assert.All(oRows, r => Assert.Equal((int)r["OBJECT_TYPE"] == 2 ? "ORD-760" : "DWG-" + r["OBJECT_ID"], r["OBJECT_NAME"]));
 
-                // Lowering the limit to 3 cuts the documents to three while both WBS items still
-                // fit.
+                // Lowering the limit to 3 cuts the documents to the three most recent, 754-756,
+                // while both WBS items still fit.
                 moServer.Execute("UPDATE SYS_CONFIG SET NUMBER_OF_RECENT_LIST_ITEMS = 3");
                 using (SoapSpy oSpy = new SoapSpy(moServer.Url))
                 {
                     oTools.URL = oSpy.Url; // SYS_CONFIG is cached per server URL: a new one reads the limit afresh
                     Assert.Equal(1, oTools.LoadRecentItems(ref oDs, "ADMIN", ref sErr));
-                    Assert.Equal(new[] { 1, 1, 1, 2, 2 }, oDs.Tables[0].Select("OBJECT_ID >= 750 AND OBJECT_ID < 770").Select(r => (int)r["OBJECT_TYPE"]).OrderBy(i => i));
+                    oRows = oDs.Tables[0].Select("OBJECT_ID >= 750 AND OBJECT_ID < 770");
+                    Assert.Equal(new[] { 1, 1, 1, 2, 2 }, oRows.Select(r => (int)r["OBJECT_TYPE"]).OrderBy(i => i));
+                    Assert.Equal(new[] { 754, 755, 756 }, fnIds(oRows, 1));
+                    Assert.Equal(new[] { 761, 762 }, fnIds(oRows, 2));
                 }
             }
             finally
